Reading a focus configuration treats an empty DefaultSpeed, NearLimit or FarLimit element as if it held a number. The empty text goes to float conversion, and the setting can only end in a failed read or a value the device never gave. An empty or whitespace-only element should count as not specified, so the remaining focus settings stay usable. Elements with real content must read as they do now.

The three optional floats are all read the same way: the element text goes straight into reader.ToSingle, and the matching Specified flag is then set to true unconditionally. Nothing looks at whether the element has any text. So the code equates "the element is there" with "the device gave a number", and those differ for something like an empty NearLimit. An empty string is not a valid float, so ToSingle probably throws a format error, though that still has to be checked in the reader. If it returned some default instead, the flag would claim that default as a real limit, which is no better.

The effect reaches beyond one field. ImagingSettings20 builds its Focus through ReadElementObject with a new FocusConfiguration20, so a throw here probably aborts reading the whole imaging settings, all for one blank optional limit. The type already has a way to say "no value", namely the Specified flag, and the header says each float is written only when its flag is true. Leaving the flag false for a blank element therefore also keeps an invented number from being sent back.

I want one small private helper that reads the text, reports false for null, empty or whitespace-only text, and otherwise converts through the same reader.ToSingle. Each case then assigns the helper's result to its flag. Repeating the blank check in three cases would invite them to drift apart. Catching a conversion error around ToSingle would be worse, because it would also hide real garbage such as "fast", which should keep going to the converter as it does today. Returning false from the case is wrong too: that is the answer for unmatched elements, and this element is recognised and its text has already been read.

Take a DefaultSpeed containing 0.5: now and afterwards the field is 0.5 and the flag is true. Take an empty NearLimit: now ToSingle receives an empty string, and if it returns at all, NearLimitSpecified becomes true. Afterwards ToSingle is not called, NearLimit is 0, NearLimitSpecified is false, and the case still returns true so reading moves on. A limit of 0 remains a real value with its flag set, because the decision rests on the text and not on the number. If an element is repeated, the last one still decides, so a blank one after a filled one clears the flag.

The header comment says reading sets the flag whenever the element is present, which stops being true, so it has to speak of the element carrying a value. A test should pin down, for each of the three elements, the empty form, a whitespace-only form, a plain number and an explicit 0. It should also check that a FarLimit following a blank NearLimit is still read, and that writing the object back leaves out the blank one. Non-numeric text deserves a case as well, to show that it still reaches ToSingle.

@@ -1,7 +1,7 @@
 /*
  * Converts an extended autofocus setting to and from XML in the ONVIF schema namespace.
  * AutoFocusMode is always written. DefaultSpeed, NearLimit and FarLimit are each written only when
- * their Specified flag is true, and reading sets that flag whenever the element is present. An
+ * their Specified flag is true, and reading sets that flag whenever the element has a value. An
  * AFMode attribute holds a list of strings, and any other attribute lands in AnyAttr. Further
  * content goes through the Extension object; there is no Any element array, so unmatched elements
  * return false.
@@ -202,24 +202,21 @@
                     break;
                 case "DefaultSpeed":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.defaultSpeedField = reader.ToSingle(reader.ReadElementText());
                         // The flag is set together with the value, so a value that was read is
-                        // always written back out.
-                        this.defaultSpeedFieldSpecified = true;
+                        // always written back out, while a blank element counts as absent.
+                        this.defaultSpeedFieldSpecified = TryReadSingle(reader, out this.defaultSpeedField);
                         return true;
                     }
                     break;
                 case "NearLimit":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.nearLimitField = reader.ToSingle(reader.ReadElementText());
-                        this.nearLimitFieldSpecified = true;
+                        this.nearLimitFieldSpecified = TryReadSingle(reader, out this.nearLimitField);
                         return true;
                     }
                     break;
                 case "FarLimit":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.farLimitField = reader.ToSingle(reader.ReadElementText());
-                        this.farLimitFieldSpecified = true;
+                        this.farLimitFieldSpecified = TryReadSingle(reader, out this.farLimitField);
                         return true;
                     }
                     break;
@@ -232,6 +229,22 @@
             }
             // There is no element catch-all in this type, so unmatched children yield false.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the text of an optional float element. Returns false, with value set to 0, when
+        /// the element is empty or holds only whitespace; any other text goes to ToSingle.
+        /// </summary>
+        private static bool TryReadSingle(IXmlReader reader, out float value)
+        {
+            // The text is always read, so a blank element is consumed like any other.
+            string text = reader.ReadElementText();
+            if (string.IsNullOrWhiteSpace(text)) {
+                value = 0f;
+                return false;
+            }
+            value = reader.ToSingle(text);
+            return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
